The display texts of each attribute (full name, short name, icon sprite name) are spread over three separate tables that only line up by position, and each getter repeats the same range check. Adding or renaming an attribute means matching up entries by counting. Keep everything for one attribute together and state the out-of-range rule once, with every getter returning exactly what it does today.

The texts for an attribute live in three parallel arrays, `_names`, `_shortNames` and `_iconSpriteNames`, each holding eight entries with the attribute number as index. Nothing ties the arrays together except position. To see that fire is "火属性", "火" and "attribute_fire", I have to count to the fourth entry in three places, and the icon array is wrapped over two lines, which makes counting worse. An entry inserted in one array and forgotten in another would still compile and would quietly shift or drop a text. On top of that, `GetString`, `GetStringShort` and `GetAttributeAIconSpriteName` each carry the same conditional, differing only in the array they name.

I want one row per attribute, with the three texts as named fields, so that a row is either there for all getters or for none. A small private class `AttrText` filled through object initializers is enough, since the field names in each row then say which text is which. The rows go into one array, `_texts`, still indexed by attribute number. The range check moves into a single private `getText`, and each getter just picks its field from the row it gets back.

A lighter option is to keep the three arrays and only share the range check by passing the array to a helper. That removes the repeated conditional but leaves the positional coupling, which is the more awkward half. I could also build the full name by appending "属性" to the short one, since every non-empty pair follows that pattern. That would create a new string on each call and need a special case for attribute 0, so I keep both texts written out, which also keeps them searchable.

The out-of-range rule needs care. Today an index at or past the array length gives `string.Empty`. The row for 0 has `string.Empty` in all three fields, so `getText` can fall back to that row and the getters need no null handling. For example, `GetString(3)` gives "火属性" under the present arrays and again from row 3, while `GetAttributeAIconSpriteName(8)` fails the length check now and returns an empty string, and afterwards lands on row 0 and returns the same. Some callers cast signed values to `uint`; a negative one probably arrives as a very large number and takes that same path. Because the fallback depends on row 0 staying empty, I say so in the comment above the table.

The public signatures stay as they are, so callers need no change. A test should pin all three getters for every number from 0 to 7, plus 8 and `uint.MaxValue`, which must give an empty string and never null. Checking the literal texts matters most here, because the realistic mistake is a slip while regrouping them by attribute.

@@ -40,11 +40,25 @@
 	/// <summary> 対戦(PvP)で不利な属性の倍率 </summary>
 	private const float MAGNI_DISADVANTAGE_PVP = 0.75f;
 
-	private static readonly string[] _names = { string.Empty, "地属性", "水属性", "火属性", "風属性", "闇属性", "光属性", "全属性" };
-	private static readonly string[] _shortNames = { string.Empty, "地", "水", "火", "風", "闇", "光", "全" };
-	private static readonly string[] _iconSpriteNames = {
-		string.Empty, "attribute_ground", "attribute_water", "attribute_fire",
-		"attribute_wind", "attribute_dark", "attribute_light", "attribute_all" };
+	/// <summary> 属性1つ分の表示用文字列 </summary>
+	private class AttrText
+	{
+		public string name;
+		public string shortName;
+		public string iconSpriteName;
+	}
+
+	/// <summary> 属性番号を添字とする表示用文字列. 先頭(なし)は範囲外にも使うため空文字のままにすること </summary>
+	private static readonly AttrText[] _texts = {
+		new AttrText { name = string.Empty, shortName = string.Empty, iconSpriteName = string.Empty },
+		new AttrText { name = "地属性", shortName = "地", iconSpriteName = "attribute_ground" },
+		new AttrText { name = "水属性", shortName = "水", iconSpriteName = "attribute_water" },
+		new AttrText { name = "火属性", shortName = "火", iconSpriteName = "attribute_fire" },
+		new AttrText { name = "風属性", shortName = "風", iconSpriteName = "attribute_wind" },
+		new AttrText { name = "闇属性", shortName = "闇", iconSpriteName = "attribute_dark" },
+		new AttrText { name = "光属性", shortName = "光", iconSpriteName = "attribute_light" },
+		new AttrText { name = "全属性", shortName = "全", iconSpriteName = "attribute_all" },
+	};
 
 	/// <summary>
 	/// 属性番号を属性フラグに変換します. なし・範囲外は0.
@@ -132,7 +146,7 @@
 	/// </summary>
 	public static string GetString(uint attr)
 	{
-		return (attr < _names.Length) ? _names[attr] : string.Empty;
+		return getText(attr).name;
 	}
 
 	/// <summary>
@@ -140,7 +154,7 @@
 	/// </summary>
 	public static string GetStringShort(uint attr)
 	{
-		return (attr < _shortNames.Length) ? _shortNames[attr] : string.Empty;
+		return getText(attr).shortName;
 	}
 
 	/// <summary>
@@ -148,6 +162,11 @@
 	/// </summary>
 	public static string GetAttributeAIconSpriteName(uint attr)
 	{
-		return (attr < _iconSpriteNames.Length) ? _iconSpriteNames[attr] : string.Empty;
+		return getText(attr).iconSpriteName;
+	}
+
+	private static AttrText getText(uint attr)
+	{
+		return _texts[(attr < _texts.Length) ? attr : NONE];
 	}
 }
